Error codes 82 and 99 report the same message, but its wording is written out separately for each, so a correction to one can silently miss the other. Keep that wording in one place. Codes, member names and reported descriptions must stay exactly as they are.

ERR82 and ERR99 both carry the description "Niedozwolony rozkaz". The text stands as a literal in each Description attribute and again in each summary comment, so one message is typed four times. Nothing ties the copies together: if someone rewords the one at ERR82, ERR99 keeps the old text, and two codes that mean the same start to read differently. These texts matter beyond documentation, because FiscalizationError fills its Description by casting the number to this enum and calling GetDescription.

The tempting shortcut is to make one member an alias of the other, but that would give ERR99 the value 82, and a device answering 99 would no longer match any member. Both members therefore have to keep their own numbers, and only the text can be shared. An attribute argument must be a compile-time constant and an enum body cannot hold a string constant, so I put the constant in a small internal static class beside the enum. It stays internal because callers have no need for it. I leave texts that belong to a single code as literals, since moving them would add indirection without removing any repetition.

For the comments, ERR99 can inherit its documentation from ERR82. Editors that understand inheritdoc show the same summary as before. The raw XML documentation will contain the reference instead of the text, so any tool that reads that file directly probably needs to resolve the tag. The constant has a summary of its own, which says what it is for and does not repeat the message.

At run time nothing should move. Today 82 gives "Niedozwolony rozkaz" and 99 gives "Niedozwolony rozkaz"; afterwards both give the same string, because the compiler writes the constant's value into each attribute. A test should pin that exact text for both codes, and also check that the two members still convert to 82 and 99, which would catch a later attempt to merge them.

@@ -197,7 +197,7 @@
 		/// <summary>
 		/// Niedozwolony rozkaz
 		/// </summary>
-		[Description("Niedozwolony rozkaz")]
+		[Description(SharedErrorDescriptions.ForbiddenCommand)]
 		ERR82 = 82,
 		/// <summary>
 		/// Zła wartość kaucji
@@ -209,10 +209,8 @@
 		/// </summary>
 		[Description("Przekroczona liczba wysłanych napisów")]
 		ERR84 = 84,
-		/// <summary>
-		/// Niedozwolony rozkaz
-		/// </summary>
-		[Description("Niedozwolony rozkaz")]
+		/// <inheritdoc cref="ERR82"/>
+		[Description(SharedErrorDescriptions.ForbiddenCommand)]
 		ERR99 = 99,
 		/// <summary>
 		/// Zły typ paragonu
@@ -730,4 +728,15 @@
 		[Description("Błąd krytyczny")]
 		ERR9999 = 9999
 	}
+
+	/// <summary>
+	/// Opisy wspólne dla więcej niż jednego kodu błędu
+	/// </summary>
+	internal static class SharedErrorDescriptions
+	{
+		/// <summary>
+		/// Opis błędów ERR82 i ERR99
+		/// </summary>
+		internal const string ForbiddenCommand = "Niedozwolony rozkaz";
+	}
 }
